On Windows, deleting a file that carries the read-only attribute can never succeed, however often the deletion is retried. Callers should be able to ask for such files to be deleted too. Existing deletions must keep refusing them, because the attribute may be a deliberate protection.

DeleteFile hands DeleteAction to DeleteFileWithRetry, and DeleteAction only checks File.Exists before calling File.Delete. On Windows, File.Delete throws UnauthorizedAccessException for a file with the read-only attribute. Retrying suits a lock that another process soon releases, but this attribute does not go away by waiting, so each attempt meets the same refusal and the caller ends up with the "Could not delete file" message.

Clearing the attribute for everyone would be the shortest route, but it would silently delete files that today survive, so the caller has to opt in. I prefer a second DeleteFile overload with a deleteReadOnly flag to an optional parameter, since the one-argument signature then stays in place for code already compiled against it. It simply passes false. The attribute handling belongs in DeleteAction rather than ahead of the retry helper: a transient failure while reading or changing attributes then falls under the same retries as the deletion itself.

Take a file whose attributes are ReadOnly and Archive. At present File.Delete is called directly and refused on Windows. With the flag set, the attributes become Archive alone and File.Delete can go ahead; with the flag false, the refusal remains. For a path that does not exist, File.Exists is false in either mode, so nothing is touched and the call counts as success. If the file vanishes just after that check, GetAttributes throws FileNotFoundException, which is an IOException; the helper should retry on that, and the next check then finds no file.

One side effect needs to be documented: if the deletion still fails after the attribute is cleared, for instance because the file is locked, the file stays behind writable. Restoring the attribute would add another file operation that can itself fail, so I accept this for a caller who wanted the file gone. Tests should pin down that a read-only file disappears with the flag, that on Windows it survives the one-argument call, and that a missing file passes in both modes.

@@ -58,16 +58,34 @@
 
         public static void DeleteFile(string fileName)
         {
+            DeleteFile(fileName, false);
+        }
+
+        /// <summary>
+        /// Deletes the file with retries. If deleteReadOnly is set, a read-only attribute is cleared first; it is not restored when the deletion fails.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="deleteReadOnly"></param>
+        public static void DeleteFile(string fileName, bool deleteReadOnly)
+        {
             // DeleteAction checks for the file first, so a file that is missing, or vanishes
             // between retries, counts as success.
-            var deleteFile = new DeleteFileWithRetry(string.Format("Could not delete file \"{0}\" after 10 attempts!", fileName), () => DeleteAction(fileName));
+            var deleteFile = new DeleteFileWithRetry(string.Format("Could not delete file \"{0}\" after 10 attempts!", fileName), () => DeleteAction(fileName, deleteReadOnly));
             deleteFile.Delete();
         }
 
-        private static void DeleteAction(string fileName)
+        private static void DeleteAction(string fileName, bool deleteReadOnly)
         {
             if (File.Exists(fileName))
             {
+                if (deleteReadOnly)
+                {
+                    FileAttributes attributes = File.GetAttributes(fileName);
+                    if ((attributes & FileAttributes.ReadOnly) != 0)
+                    {
+                        File.SetAttributes(fileName, attributes & ~FileAttributes.ReadOnly);
+                    }
+                }
                 File.Delete(fileName);
             }
         }
